The dimension buttons can only be used with a mouse. Their members list opens solely from a left click on the small drop-down area, and a button that has keyboard focus looks like any other. Someone working from the keyboard cannot choose members or see which button they are on. Alt+Down and F4 should open the same list, in the same place, whenever the button offers one. The focused button should show the usual focus cue, and assistive tools should learn of the drop-down and its shortcut. Named sets still open nothing, and mouse use stays as it is.

The button paints itself and handles its own mouse input, and the only way into the members editor is the left-button branch of OnMouseDown. That branch checks whether the pointer lies in menuRectangle, checks that the descriptor is not a named set, and then does everything inline: it pushes the button, builds a DimensionMembersEditor, places it, initializes it and shows it. Nothing else in the class can reach that code, so a keyboard user has no route to it.

The second half of the problem is visual. OnPaint draws the name part with ControlPaint.DrawButton and ButtonState.Normal, then the caption, and nothing there looks at whether the control has focus. Adding a shortcut alone would leave people pressing it without knowing which of several buttons will answer. The key and the cue therefore belong together.

For the keys I take Alt+Down and F4, because those are what a standard combo box uses to drop its list, and this area behaves like one. Enter and Space are the tempting alternatives, but a Windows Forms button already turns them into Click, and I don't want to take that from whoever might handle it. I compare the complete KeyData value, so Alt+F4 does not match F4 and still closes the window, and a plain Down arrow still moves focus as it does for any button.

Overriding OnKeyDown is enough. Alt combinations are not dialog navigation in Windows Forms, so an unclaimed Alt+Down still arrives at the focused control as a key-down. I call the base method first so the KeyDown event and the Space handling stay intact, and I act only if nobody has marked the event as handled. When the shortcut does open the editor I set Handled, which keeps the system from processing the key further. When there is nothing to open, the key is left alone.

The opening code moves into a method of its own that both inputs call. The other choice is to fake a mouse event at the centre of menuRectangle from the key handler, but that ties the keyboard to pointer coordinates and runs the drag branch if the guess is ever wrong. A shared method also keeps the order of steps the same for both: pushed look, Refresh, new editor, placement, OlapManager, Initialize, position, Show.

Two conditions decide whether there is something to open, and I want each stated once. HasMembersMenu says the descriptor is present and is not a named set, which is the rule OnPaint applies today when it sets showMenu to false. CanOpenMembers adds that menuRectangle is not empty. That field starts as Rectangle.Empty, and a click can never fall inside an empty rectangle, so a button whose drop-down has never been drawn does not open by mouse today. With the extra condition it does not open by key either.

For the mouse, the result is the same. Suppose menuRectangle is X 134, Y 0, 16 wide and 22 high. A left click at 140, 10 is inside it; for an ordinary dimension the editor opens under the present lines and under the new ones, and for a named set neither does anything. A click at 50, 10 is outside and still goes to DoDragDrop with the descriptor. Pressing F4 on that ordinary dimension opens no editor today and opens it after the change, while F4 on the named set remains without effect here.

Placement needs some care because the keyboard path has no pointer position to lean on. Fortunately the present code already anchors the popup to menuRectangle and not to the mouse, so I can keep the calculation and only give it a separate method taking the editor's width and height. The Refresh that shows the pushed state runs before the rectangle is read, so a repaint that moves the drop-down is taken into account before the editor is positioned.

As an example, take a drop-down that on screen spans 500 to 516 horizontally and 300 to 322 vertically, an editor of 200 by 250, and a working area ending at 1024 and 768. The editor goes to 500, 322. If the same drop-down sits at 740 to 762 vertically, the bottom would be 1012, so the top becomes 740 minus 250, which is 490. If it sits at 900 to 916 horizontally, the right edge would be 1100, so the left becomes 916 minus 200, which is 716. These are the numbers the present lines give too.

One detail in the present code is harmless with a mouse but not with a key. The state goes back to Normal only after Show returns. If creating or initializing the editor throws, a mouse user still gets the button released by OnMouseUp, which resets any state other than Normal. A key press has no such second chance, and the drop-down would stay drawn as pushed. I put the restore in a finally block, which lets the exception travel on as before but always releases the button.

For the focus cue I draw a focus rectangle on nameRectangle right after the caption. With a name part 133 wide and 22 high, inflating by minus 3 gives a rectangle at 3, 3 measuring 127 by 16, so it sits inside the button border. The enclosing check only asks for more than 3 in each direction, so a name part 5 wide would yield a width of minus 1; I skip the cue when either dimension is not positive. I also respect ShowFocusCues, so people who never touch the keyboard normally see the same picture as now. The base button class repaints on focus changes, so I don't add handlers for that.

Screen readers have the same gap, since the drop-down is only paint. I return an accessible object derived from the one that button controls already use, and add just two facts while the editor can be opened: the HasPopup state and Alt+Down as the shortcut. Otherwise both properties fall through to the base. I leave the default action as it is, because it stands for pressing the button and redirecting it would alter Click.

The axis builder creates these buttons with the three-argument constructor, sets SelectionInfo and reads Descriptor, and none of that changes. The cast of Parent to AxisBuilder stays as well, so the keyboard carries the same expectation about the host as the mouse does. What happens to focus once the editor closes is decided by the editor and the builder; that still has to be checked by hand, because the builder probably recreates its buttons when the selection changes.

Tests should pin down that Alt+Down and F4 each open one editor for a painted ordinary dimension, that a named set and a never-painted button leave the key unhandled, and that Alt+F4 and plain Down are not claimed. A further case should compare the editor's position for key and click, including near the bottom and right screen edges. The accessible state and shortcut are easy to assert directly. The focus rectangle is best checked by rendering a focused button with cues on, and again with cues off to confirm that nothing extra appears.

@@ -8,6 +8,10 @@
 using Dundas.Olap.Data;
 using Dundas.Olap.WinUIControls;
 
+	/// <summary>
+	/// Button that represents a dimension on an axis. It can be dragged to another axis,
+	/// and its menu part opens the members editor by mouse, Alt+Down or F4.
+	/// </summary>
 	internal class DimensionButton : System.Windows.Forms.Button
 	{
         /// <summary>
@@ -34,6 +38,16 @@
         /// Stores the rectangle of the menu button
         /// </summary>
         private Rectangle menuRectangle = Rectangle.Empty;
+
+        /// <summary>
+        /// Key combination that opens the members editor, the same as for a combo box
+        /// </summary>
+        private const Keys openMembersKeys = Keys.Alt | Keys.Down;
+
+        /// <summary>
+        /// Single key alternative that opens the members editor
+        /// </summary>
+        private const Keys openMembersAlternateKey = Keys.F4;
 
 		#region Constructors
 		
@@ -114,6 +128,30 @@
                 this.selectionInfoStr = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the button offers a members menu.
+        /// Named sets do not have one.
+        /// </summary>
+        private bool HasMembersMenu
+        {
+            get
+            {
+                return this.Descriptor != null && !this.Descriptor.IsNamedSetUsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the members editor can be opened,
+        /// which also requires that the menu button has been drawn
+        /// </summary>
+        private bool CanOpenMembers
+        {
+            get
+            {
+                return this.HasMembersMenu && !this.menuRectangle.IsEmpty;
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -128,43 +166,8 @@
                 // Check if the mouse is clocked on the menu area
                 if( this.menuRectangle.Contains( e.X, e.Y ) )
                 {
-                    if( !Descriptor.IsNamedSetUsed )
-                    {
-                        // Make the button look pressed down
-                        this.buttonState = ButtonState.Pushed;
-                        this.Refresh();
-                        
-                        // Create a DimensionMembersEditor control which host the members tree
-                        DimensionMembersEditor editor = new DimensionMembersEditor();
-
-                        // calculate the proper place for DimensionMembersEditor
-                        Rectangle buttonRectangle = RectangleToScreen(this.menuRectangle);
-                        
-                        // Get working space of the screen
-                        Rectangle popupRectangle = new Rectangle( buttonRectangle.Left, buttonRectangle.Bottom, editor.Width, editor.Height);
-                        Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
-
-                        // Adjust popup pos to represents correct data
-                        if( popupRectangle.Bottom > workingArea.Bottom )
-                            popupRectangle.Y = buttonRectangle.Top - editor.Height;
-                        if( popupRectangle.Right > workingArea.Right )
-                            popupRectangle.X = buttonRectangle.Right - editor.Width;
-
-                        // Initialize DimensionMembersEditor
-                        editor.OlapManager = ((AxisBuilder)this.Parent).OlapManager;
-                        editor.Initialize( Descriptor, axisType );
-
-                        // Set the position of the HierarchyTree
-                        editor.Left = popupRectangle.X;
-                        editor.Top = popupRectangle.Y;
-
-                        // Show HierarchyTree
-                        editor.Show();
-
-                        // Restore the button state
-                        this.buttonState = ButtonState.Normal;
-                        this.Invalidate();
-                    }
+                    if( this.CanOpenMembers )
+                        this.ShowMembersEditor();
                 }
                 else if( Descriptor != null)
                 {
@@ -172,6 +175,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the members editor next to the menu button
+        /// </summary>
+        private void ShowMembersEditor()
+        {
+            // Make the button look pressed down
+            this.buttonState = ButtonState.Pushed;
+            this.Refresh();
+
+            try
+            {
+                // Create a DimensionMembersEditor control which host the members tree
+                DimensionMembersEditor editor = new DimensionMembersEditor();
+
+                // Calculate the proper place for DimensionMembersEditor
+                Point location = this.GetEditorLocation( editor.Width, editor.Height );
+
+                // Initialize DimensionMembersEditor
+                editor.OlapManager = ((AxisBuilder)this.Parent).OlapManager;
+                editor.Initialize( Descriptor, axisType );
+
+                // Set the position of the HierarchyTree
+                editor.Left = location.X;
+                editor.Top = location.Y;
+
+                // Show HierarchyTree
+                editor.Show();
+            }
+            finally
+            {
+                // Restore the button state. There is no MouseUp event to do it
+                // when the editor is opened from the keyboard.
+                this.buttonState = ButtonState.Normal;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the screen position of the members editor
+        /// </summary>
+        /// <param name="editorWidth">Width of the editor</param>
+        /// <param name="editorHeight">Height of the editor</param>
+        /// <returns>Top left corner of the editor in screen coordinates</returns>
+        private Point GetEditorLocation(int editorWidth, int editorHeight)
+        {
+            Rectangle buttonRectangle = RectangleToScreen(this.menuRectangle);
+            Rectangle popupRectangle = new Rectangle( buttonRectangle.Left, buttonRectangle.Bottom, editorWidth, editorHeight);
+
+            // Get working space of the screen
+            Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+
+            // Keep the popup inside the bottom and right edges of the working space
+            if( popupRectangle.Bottom > workingArea.Bottom )
+                popupRectangle.Y = buttonRectangle.Top - editorHeight;
+            if( popupRectangle.Right > workingArea.Right )
+                popupRectangle.X = buttonRectangle.Right - editorWidth;
+
+            return popupRectangle.Location;
+        }
+
         /// <summary>
         /// MouseUp event. Restore button over effect
         /// </summary>
@@ -190,6 +253,23 @@
         }
         
         /// <summary>
+        /// KeyDown event. Opens the members editor from the keyboard
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown( e );
+
+            // Compare the key with its modifiers, so that Alt+F4 still closes the window
+            bool isOpenKey = e.KeyData == openMembersKeys || e.KeyData == openMembersAlternateKey;
+            if( !e.Handled && isOpenKey && this.CanOpenMembers )
+            {
+                e.Handled = true;
+                this.ShowMembersEditor();
+            }
+        }
+
+        /// <summary>
         /// Paint event. Draws the button
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -200,10 +280,7 @@
 			textFormat.Alignment = StringAlignment.Center;
 			SolidBrush textBrush = new SolidBrush(this.ForeColor);
 
-            bool showMenu = true;
-			
-            if( Descriptor.IsNamedSetUsed )
-                showMenu = false;
+            bool showMenu = this.HasMembersMenu;
 
 			// Clear background
 			e.Graphics.Clear( this.BackColor );
@@ -268,6 +345,13 @@
 				nameRectangle.Inflate( -3, -3 );
 				e.Graphics.DrawString( this.Text, this.Font, textBrush, nameRectangle, textFormat);
 
+				// Show which button receives the keyboard input
+				if( this.Focused && this.ShowFocusCues &&
+					nameRectangle.Width > 0 && nameRectangle.Height > 0 )
+				{
+					ControlPaint.DrawFocusRectangle( e.Graphics, nameRectangle, this.ForeColor, this.BackColor );
+				}
+
 				if(showMenu)
 				{
 					if( this.ImageList != null && this.ImageIndex >= 0 &&
@@ -298,4 +382,57 @@
 			textBrush.Dispose();
 			textFormat.Dispose();
         }
+
+        /// <summary>
+        /// Creates the object that describes the button to assistive tools
+        /// </summary>
+        /// <returns>Accessible object of the button</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DimensionButtonAccessibleObject( this );
+        }
+
+        /// <summary>
+        /// Describes the menu part of the button, which is only painted,
+        /// to assistive tools
+        /// </summary>
+        private class DimensionButtonAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+        {
+            /// <summary>
+            /// Described button
+            /// </summary>
+            private DimensionButton button;
+
+            public DimensionButtonAccessibleObject(DimensionButton button) : base( button )
+            {
+                this.button = button;
+            }
+
+            /// <summary>
+            /// Gets the state of the button, including the presence of the members menu
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if( this.button.CanOpenMembers )
+                        state |= AccessibleStates.HasPopup;
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Gets the shortcut that opens the members menu
+            /// </summary>
+            public override string KeyboardShortcut
+            {
+                get
+                {
+                    if( this.button.CanOpenMembers )
+                        return "Alt+Down";
+                    return base.KeyboardShortcut;
+                }
+            }
+        }
     }
